TaxCodeBox applies one rule to tax codes for years below 2005 and another from 2005 on, but setting TaxYear never rechecks a code already in the box. A code that is wrong for the new year shows no error, and one that has become right keeps its old error until something else checks it. When the year moves to the other rule, the box should judge its current code as if it had just been assigned, including dropping surrounding spaces from an accepted code, but without taking focus. Year changes within one rule should leave the box alone.

The TaxYear setter today only stores its value in m_iYear. The field's own comment admits the consequence: changing the year does not recheck text already in the box. Yet the year decides whether IsTaxCode2004 or IsTaxCode judges a code, so after a switch the error indicator can describe a rule that no longer applies.

This makes the order of two assignments matter. A form that sets TaxYear and then Text gets a check under the right rule. A form that sets Text first is checked under whatever year was there, and with the default of 0 that is always the pre-2005 rule. Nothing in the property's signature warns about that, and a data-entry form where the year can be picked after the code runs into it easily.

Take the code "250A", assuming the validator accepts it under the old rule and rejects it under the new one. That is plausible because the old letter set admits A and the later one does not, though the exact format lives in StringValidation and has to be checked there. With TaxYear at 2004, assigning it stores "250A" and clears the error. Setting TaxYear to 2010 then changes only the field, so the box keeps a code that fails the current rule and shows nothing. With the recheck, the same step puts "Invalid tax code" on the indicator and keeps "250A" in place for the user to correct.

The opposite direction is just as misleading. With TaxYear at 2010, assigning " 250A " is rejected, so the error appears and the value is stored with its spaces. Setting TaxYear to 2004 leaves that error standing, although assigning the same string again would now succeed. After the change the year switch itself accepts the code, stores "250A" without the spaces and clears the indicator.

The Text setter already contains the judgement I want. Null or empty clears the box and the error, a valid value is stored trimmed, and an invalid one is stored exactly as given with the error set. What stops me from reusing it is the Focus call at the end of each failing branch. I move the judgement into a private method, ApplyCode, which reports whether the code stands, and leave the focus decision to whoever calls it.

The simplest alternative is to write Text = Text inside the TaxYear setter. That would recheck, but it would also pull focus to this box whenever the code fails. A year change most likely comes from another control or from loading code, and yanking the user out of a year selector halfway through choosing is worse than the problem I am solving. The indicator is enough at that moment, and the existing check on Leave still holds the user there once they visit the box.

The other alternative is to reuse the check in OnLeave, which passes this.Text untrimmed. With that, " 250A " would stay rejected after a switch to 2004, while assigning the same string under 2004 is accepted. I want the outcome to stop depending on whether the year or the text arrives first, so the recheck follows the assignment path and trims. OnLeave keeps its own untrimmed check, because it judges what is in the box and does not store anything in its failing branch.

I only recheck when the rule really changes. Going from 2005 to 2006, or setting 2010 again, cannot alter the verdict on the same code, and the indicator may currently be reporting a refused keystroke that has nothing to do with the year. Comparing the rule in force before and after the assignment makes those calls behave as they do today: the field is stored and nothing else happens.

That comparison needs the boundary in one more place, and it already stands as a literal 2005 in the setter, the key filter and OnLeave. If those ever drifted apart, a year could trigger no recheck while Leave judged by the other rule. I therefore give the boundary a constant, iNEWRULEYEAR, and a small private property, UsesOldRule, that every decision reads. The comparison stays strictly below 2005, so 2004 and the default 0 use the old rule and 2005 itself uses the new one.

The two halves of the setter differ only in which validator method they call, so in ApplyCode they collapse into a single choice followed by one success path and one failure path. I keep the order of side effects: on success the text is written before the error is cleared, and on failure the error is set before the text is written, with Focus coming last from the setter. A TextChanged handler that looks at the error therefore sees the same state during an assignment as it does now.

An empty box needs no special handling in TaxYear. ApplyCode writes an empty string and clears the indicator, just as assigning an empty string does, so a form that sets the year on a fresh box sees no error. It also means that an error left over from a refused key in an empty box disappears when the rule changes, which is right, since that refusal belonged to the previous letter set.

A half-typed code is the less comfortable case. If the year crosses the boundary while the box holds only part of a code, the recheck will probably flag it as invalid. I accept that, because assigning the same fragment would be flagged too, and each keystroke clears the indicator first, so the mark goes away as soon as typing resumes. Trying to tell unfinished from wrong would need knowledge of the format that belongs to the validator.

Callers can notice two things. The indicator may change when TaxYear is set, and an accepted code with surrounding spaces may be rewritten without them, which can raise TextChanged. The rewritten text only differs when there is something to trim, so the usual case should be quiet. Several comments describe when checks run: the summary at the top, the note on m_iYear and the remark above the key filter. They all have to mention the year switch, and the top summary must also say that this one check leaves focus alone.

Tests should pin both directions across the boundary with a code whose verdict differs between the rules, looking at the error text and at Text after each step. They should also move from 2005 to 2006 with an error showing and expect it to remain, cross the boundary with an empty box and expect no error, and confirm that focus stays on another control when the recheck fails. One more case should assign an invalid value to Text on a visible form and expect focus to come back as it does today, since that call now sits apart from the judgement.

@@ -1,10 +1,10 @@
 /*
  * An upper-case text box for tax codes. It filters keystrokes to digits and a set of letters that
- * depends on the year, then checks the whole code with StringValidation whenever Text is assigned
- * and when focus leaves. TaxYear picks the rule: below 2005 (including the default 0) it uses
- * IsTaxCode2004 and a letter set that also admits A and H, otherwise IsTaxCode. A failure shows
- * sERRORMSG through the ErrorProvider and pulls focus back, and each keystroke first clears the
- * indicator.
+ * depends on the year, then checks the whole code with StringValidation whenever Text is assigned,
+ * when TaxYear moves to the other rule and when focus leaves. TaxYear picks the rule: below 2005
+ * (including the default 0) it uses IsTaxCode2004 and a letter set that also admits A and H,
+ * otherwise IsTaxCode. A failure shows sERRORMSG through the ErrorProvider and, except after a
+ * change of TaxYear, pulls focus back. Each keystroke first clears the indicator.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,11 @@
 		/// </summary>
 		public System.Windows.Forms.ErrorProvider ErrorMessage;
 		/// <summary>
-		/// Only read to choose between the two rule sets, so changing it does not recheck text
-		/// already in the box.
+		/// Only read to choose between the two rule sets. Set it through TaxYear, which rechecks
+		/// the text already in the box when the rule set changes.
 		/// </summary>
 		private int m_iYear = 0;
+		private const int iNEWRULEYEAR = 2005;
 		private const string sERRORMSG = "Invalid tax code";
 		/// <summary>
 		/// Required designer variable.
@@ -72,7 +73,52 @@
 		}
         #endregion
     
-		public int TaxYear { get=>m_iYear;set=>m_iYear = value; }
+		public int TaxYear
+		{
+			get=>m_iYear;
+			set
+			{
+				bool bOldRule = UsesOldRule;
+				m_iYear = value;
+				// Within one rule the verdict cannot change, so the box is left alone. Focus is
+				// not pulled here, because the year is usually changed from another control.
+				if (UsesOldRule != bOldRule)
+					ApplyCode(base.Text);
+			}
+		}
+
+		/// <summary>
+		/// True while the year, including the default 0, lies before iNEWRULEYEAR.
+		/// </summary>
+		private bool UsesOldRule { get=>m_iYear < iNEWRULEYEAR; }
+
+		/// <summary>
+		/// Stores a code and shows or clears the error under the rule for the current year.
+		/// Returns false if the code was rejected; moving focus is left to the caller.
+		/// </summary>
+		private bool ApplyCode(string sCode)
+		{
+			// Null or empty clears the current text and any error shown.
+			if (sCode == "" || sCode == null)
+			{
+				base.Text = "";
+				ErrorMessage.SetError(this, "");
+				return true;
+			}
+			// A valid code is stored trimmed. An invalid one is stored exactly as given, with the
+			// error shown, so the user sees what was rejected.
+			StringValidation SV = new StringValidation(this);
+			string sTrimmed = sCode.Trim();
+			if (UsesOldRule ? SV.IsTaxCode2004(sTrimmed) : SV.IsTaxCode(sTrimmed))
+			{
+				base.Text = sTrimmed;
+				ErrorMessage.SetError(this, "");
+				return true;
+			}
+			ErrorMessage.SetError(this, sERRORMSG);
+			base.Text = sCode;
+			return false;
+		}
 
 		[Browsable(true), Category("Appearance"), Description("The formatted Tax code")]
 		public override string Text {
@@ -81,47 +127,9 @@
 			}
 
 			set {
-				// Null or empty clears the current text and any error shown.
-				if (value == "" || value == null)
-				{
-					base.Text = "";
-					ErrorMessage.SetError(this, "");
-				}
-				if (value != "" && value != null)
-				{
-					// A valid value is stored trimmed. An invalid one is stored exactly as given,
-					// with the error shown and focus pulled back, so the user sees what was
-					// rejected.
-					StringValidation SV = new StringValidation(this);
-					if (m_iYear < 2005)
-					{
-						if (SV.IsTaxCode2004(value.Trim()))
-						{
-							base.Text = value.Trim();
-							ErrorMessage.SetError(this, "");
-						}
-						else
-						{
-							ErrorMessage.SetError(this, sERRORMSG);
-							base.Text = value;
-							this.Focus();
-						}
-					}
-					else
-					{
-						if (SV.IsTaxCode(value.Trim()))
-						{
-							base.Text = value.Trim();
-							ErrorMessage.SetError(this, "");
-						}
-						else
-						{
-							ErrorMessage.SetError(this, sERRORMSG);
-							base.Text = value;
-							this.Focus();
-						}
-					}
-				}
+				// A rejected value also pulls focus back to the box.
+				if (!ApplyCode(value))
+					this.Focus();
 			}
 		}
 
@@ -148,8 +156,8 @@
 
 			char cChar = System.Char.ToUpper(e.KeyChar);
 			// Letters are allowed per character, not per position. The full format is only checked
-			// by StringValidation on Text assignment and on Leave.
-			if (m_iYear < 2005)
+			// by StringValidation on Text assignment, on a change of rule and on Leave.
+			if (UsesOldRule)
 			{
 				switch(cChar)
 				{
@@ -246,7 +254,7 @@
 			if (this.Text != "")
 			{
 				StringValidation SV = new StringValidation(this);
-				if (m_iYear < 2005)
+				if (UsesOldRule)
 				{
 					if (!SV.IsTaxCode2004(this.Text))
 					{
